Every monster figure on the board asks to be redrawn on every single frame, whether or not anything about it has changed. With a full board that means dozens of sprite draws each frame for units that are standing still, stunned in place or otherwise showing exactly what they showed a frame ago. The figure should still follow its pose, walk frames, Giant size and cast tint as closely as it does today. It should only pay for a redraw when what it would put on screen actually differs from what it last drew.

Today `_Process` does nothing but call `QueueRedraw`, on the grounds given in its comment that the pose moves with the art clock. So `_Draw` runs once per frame for every figure. Each run builds a `MotionInput`, asks `Poses.At` for a pose, builds the draw transform and tint, and then goes back to `SpriteSheets` for the art box, the sheet check, the frame size and the texture before issuing the actual draw call. Every unit on the board goes through this, every frame, for the whole battle.

The assumption in that comment is only half true. The pose is a function of the clock, so it has to be evaluated every frame. But what reaches the screen is just three things: a `Transform2D` built from the pose's rotation, scale, skew and offset together with the flip and the Giant scale; a tint built from the wash and the pose's dissolve; and the walk column taken from `walked`. When all three come out the same as last frame, the redraw produces the same pixels. That probably happens for many units much of the time, for example when a motion holds still between beats or when a unit has not moved, so its walk column is unchanged and its pose is at rest.

So I want to split the work. A new private `Compose` method evaluates the pose every frame from `_Process`. It builds the transform, the tint and the walk column, compares them with what was last drawn, and stores them only when they differ. `_Process` queues a redraw only when `Compose` reports a difference. `_Draw` then no longer evaluates the pose unless the figure is stale. It sets the stored transform and draws with the stored tint and column. The sheet lookups and the draw call now run only on frames that change something.

The comparison is exact, using `==` on `Transform2D` and `Color` and on the int column. I considered `IsEqualApprox`, but that could swallow a tiny yet real drift and leave a figure a fraction of a pixel behind where today's code would put it. Exact equality keeps the drawn result identical to the present behaviour. Any animated pose still redraws every frame, and only truly unchanged frames are skipped.

Some of what the figure shows is not captured in those three values. `Configure` changes `dexId`, which picks the sheet and the art box, and it also changes `primary` and `secondary`, which colour the plain body of a species without a sheet. So the comparison alone would miss a reconfigured figure whose transform happens to stay the same. For this I add a `stale` flag, which starts true. `Configure` and `Resize` set it alongside the `QueueRedraw` they already make. `Compose` treats a stale state as always different, and `_Draw` composes first whenever the flag is set. That last rule also covers the very first draw Godot makes when the node enters the tree, before any `_Process` has filled the stored state. In that case the default zero transform would otherwise draw nothing.

`Resize` changes `Size`, which feeds the transform's scale, so the comparison would catch it on the next frame anyway. Marking it stale matters for the draw that `Resize` itself queues. Without it, that draw would use the previous size's transform for one frame before the next `_Process` corrected it. Callers also assign `Size` directly, and that auto-property queues nothing. That path needs no flag, because the changed scale shows up in the transform comparison on the next `_Process`.

`Moved`, `Pose` and `Wash` keep their present shape and still queue nothing themselves. Their effects all flow through values the comparison sees. Facing flips the transform's x scale. `walked` sets the column. Motion, status, stunned and heading go into `Poses.At` and so into the transform and the dissolve. Wash and its power go into the tint. `Shiny` is not drawn here, so it needs nothing.

Inside `_Draw` the locals `tint` and `column` become fields with the same names. The circle branch and the `source` rectangle keep reading `tint` and `column` unchanged. The walk-frame comment moves with the column computation into `Compose`, and the comment about the pose's offset in core-art pixels moves with the feet computation. The comment above `_Process` is now false and must be rewritten to say the pose is composed every frame but drawn only on change. The class summary says the figure is posed every frame, which stays true; I extend it to say it is redrawn only when its look changes.

As an example, take a configured figure with a sheet that is standing with `walked` at 0. On the first frame `stale` is true, so `Compose` stores the transform, a white tint with alpha `1 - Dissolve`, and column 0, and a redraw is queued. On the next frame, if `Poses.At` returns the same offset, rotation, scale, skew and dissolve, the new transform, tint and column equal the stored ones. `Compose` returns false, and no draw happens. Under the present code that second frame redraws the same image.

Now take a figure walking along. `Moved` pushes `walked` from 11.5 to 12.5, so `(int)(walked / StridePx) % 2` goes from 0 to 1 with `StridePx` at 12. The column differs, so the figure redraws with frame 1, just as it does today. If the walk's pose bobs the offset every frame, the transform differs every frame too, and it redraws every frame as before. Nothing visible is lost; only the frames that would repeat themselves stop costing a draw.

There are a few edge cases. A figure whose `_Process` stops, for instance because it is paused, keeps showing its last drawn state, which is what it shows today when no redraw arrives. Godot may also redraw on its own, for visibility changes and the like. `_Draw` then repeats the stored state, which is the state of the latest composed frame, and that is consistent. `ExtraHeight` and `FeetY` are untouched. `UnitView` reads the feet point from the node's global transform rather than from the draw transform, so its picking and anchor maths are unaffected.

A test should pin down a few things. Two consecutive `Compose` calls with an unchanged, still pose should report a change only on the first. A change in wash, facing, walk column or `Size` should each report a change. After `Configure`, the next compose should report a change even when the transform is the same. Finally, a draw on a freshly created figure should compose before drawing rather than using the zero transform.

@@ -8,8 +8,8 @@
 /// <summary>
 /// A monster's figure, the "Visual" child of a <see cref="UnitView"/>: its sheet's frame standing on the feet,
 /// posed every frame through <see cref="Poses.At"/>, stepping through the walk frames while it walks, turned to its
-/// heading, scaled by its Giant size and washed toward a cast's tint. A species without a sheet is drawn as a
-/// plain body in its colours.
+/// heading, scaled by its Giant size and washed toward a cast's tint, and redrawn only when that look changes. A
+/// species without a sheet is drawn as a plain body in its colours.
 /// </summary>
 public partial class MonsterVisual : Node2D, IUnitVisual
 {
@@ -33,6 +33,14 @@
     private Color wash = Colors.White;
     private float washPower;
 
+    /// <summary>The placement, tint and walk frame the figure was last drawn with, composed from its pose.</summary>
+    private Transform2D placed;
+    private Color tint = Colors.White;
+    private int column;
+
+    /// <summary>Whether the figure changed beyond what the composed state records, so it must be composed and drawn anew.</summary>
+    private bool stale = true;
+
     /// <summary>How far below the unit's origin (its hex centre) the feet stand: 0.45 board units.</summary>
     public float FeetY => 0.45f * ArenaLayout.HexPx * ArenaLayout.ViewScale;
 
@@ -55,6 +63,7 @@
     public void Resize(GiantSize size)
     {
         Size = size;
+        stale = true;
         QueueRedraw();
     }
 
@@ -69,6 +78,7 @@
         this.style = style;
         this.seed = seed;
         walked = 0f;
+        stale = true;
         QueueRedraw();
     }
 
@@ -92,19 +102,41 @@
         washPower = power;
     }
 
-    // The pose moves with the art clock, so the figure is drawn anew every frame.
-    public override void _Process(double delta) => QueueRedraw();
+    // The pose moves with the art clock, so it is composed anew every frame, but the figure is only drawn again
+    // when what it would show differs from what it last showed: a still pose costs no redraw.
+    public override void _Process(double delta)
+    {
+        if (Compose()) QueueRedraw();
+    }
 
-    public override void _Draw()
+    /// <summary>
+    /// Works out where and how the figure stands this frame and keeps it for <see cref="_Draw"/>; tells whether
+    /// that differs from what it was last drawn with.
+    /// </summary>
+    private bool Compose()
     {
         var pose = Poses.At(new MotionInput(motion, style, seed, ArtClock.Seconds, stunned, status, heading));
         var scale = ScaleOf(Size);
         var flip = facing == Facing.Left ? -1f : 1f;
         // The pose's offset is in core-art pixels, which the Giant scale enlarges with the rest of the figure.
         var feet = new Vector2(0f, FeetY) + new Vector2((float)pose.Offset.X, (float)pose.Offset.Y) * scale;
-        DrawSetTransformMatrix(new Transform2D((float)pose.Rotation,
-            new Vector2(flip * (float)pose.ScaleX, (float)pose.ScaleY) * scale, (float)pose.Skew, feet));
-        var tint = Colors.White.Lerp(wash, washPower) with { A = 1f - (float)pose.Dissolve };
+        var transform = new Transform2D((float)pose.Rotation,
+            new Vector2(flip * (float)pose.ScaleX, (float)pose.ScaleY) * scale, (float)pose.Skew, feet);
+        var shade = Colors.White.Lerp(wash, washPower) with { A = 1f - (float)pose.Dissolve };
+        // Standing still shows walk frame 0; walking steps between frames 0 and 1 every StridePx.
+        var step = (int)(walked / StridePx) % 2;
+        if (!stale && transform == placed && shade == tint && step == column) return false;
+        placed = transform;
+        tint = shade;
+        column = step;
+        stale = false;
+        return true;
+    }
+
+    public override void _Draw()
+    {
+        if (stale) Compose();
+        DrawSetTransformMatrix(placed);
 
         var art = Art;
         if (!SpriteSheets.Has(dexId))
@@ -115,8 +147,6 @@
             return;
         }
         var frame = SpriteSheets.FrameSize(dexId);
-        // Standing still shows walk frame 0; walking steps between frames 0 and 1 every StridePx.
-        var column = (int)(walked / StridePx) % 2;
         var source = new Rect2(column * frame, 2 * frame, frame, frame);
         // The art box's bottom centre stands on the feet.
         var corner = -new Vector2(art.Position.X + art.Size.X / 2f, art.End.Y);
